A script can drive the game, but it cannot say what ought to come of it. The program ends with status 0 whatever is on the screen, and even when a command is misspelt, so every result must be read by eye. Scripts need checks: `expect` and `absent` for text on the screen, `until` to run frames, within a limit, until text shows, and `count` for how many objects carry a name. A failed check, a screen check without text, or an unknown command should be reported with its line number on standard error. The script carries on, and the program ends with status 1.

Main reads a script line by line, trims it, skips blanks and comments, and hands the rest to Run. The only thing it learns back is whether to stop, because Run returns false for quit and nothing else. After the loop it returns 0 unconditionally. So a script can play the game, but the process cannot tell a shell or a build step whether the play went as intended.

The unknown-command branch shows the same gap from another side. It writes a message and falls through to the ordinary true. Take a script whose third line is `exepct Zombies`. Today the output gets `unknown command: exepct Zombies`, the loop goes on, and the status is 0. Once scripts carry checks this matters much more, since a misspelt check would look exactly like a passing one. That is why I count unknown commands as failures together with the checks, even though it alters the exit status of a script that has such a line today.

The information to check against is already there. GUIPass.Dump gives the screen as it is written out, and the objects command walks every GameObject with a filter on part of the name. Both are made for a person to read. The checks should rest on these same two sources, so that whoever writes a script can look at the listing first and then copy a piece of it into a check.

How Run reports a failure needs some care. Its boolean already means quit or go on, and the tests call Run with a command and a TextWriter.Null, so neither the signature nor the meaning of the result should move. Throwing on a failed check would end the script at the first one and hide the others. I prefer a running count, Failures, readable from outside and raised only through a small Fail helper that also writes the message. Callers that ignore it keep compiling and get the same return values.

The count is static, as the rest of this class is, so it has to be cleared somewhere. Start is the natural spot: it sets the data path, registers the scenes and loads scene 0, which makes it the beginning of a fresh play. Tests call Start themselves, so a failure in one play is not carried into the next one that begins there. Main also calls Start before it reads anything, so its status reflects only its own script.

Line numbers belong to Main, because Run sees a single command and has no notion of a script. Main counts every line it reads, including blanks and comments, so that the number agrees with what an editor shows. It compares Failures before and after each Run and, if the count rose, writes the number and the command to standard error. The explanation itself goes to the output passed to Run, where the unknown-command text already goes, and that text stays as it is. For the misspelt line above, the output is unchanged, standard error gets `line 3: exepct Zombies`, and the program ends with 1. The comparison comes before the quit test, and quit leaves the loop by the same road as the end of input, so quitting does not wipe out an earlier failure.

For the screen, three commands share one helper. `expect` wants the text present now and `absent` wants it missing now; neither runs a frame, so a check never disturbs the play it is checking. `until` looks first, and then alternates one frame and one look until the text appears. If it is already there, no frame runs at all. When a check fails, the screen that was examined is written after the message, because the next question is always what was there instead.

`until` needs a limit, or a text that never comes would hang the script. WaitFrameCap is at hand with 100000, but here the whole screen is written out after every frame, which is probably a good deal dearer than merely stepping. I give it a limit of its own, 10000 frames. Reaching it is a failure like any other, and the last screen examined is the one shown.

An empty text deserves a decision of its own. Every string contains the empty string, so a bare `expect` would always pass and prove nothing, while a bare `absent` could never pass. Both are surely slips by the script's author. All three commands therefore fail with `no text given` before the screen is looked at. The comparison is plain Contains, so it heeds case and matches within the dump exactly as it is written.

For objects I move the walk and its name filter out of the objects command into ObjectsNamed, and let the listing and the new `count` share it. The filter and the order stay the same, so the listing prints what it does now. Suppose the scene holds objects named Grave, Gravestone and Grave. `count 3 Grave` passes, because the match is on part of the name, and `count 2 Grave` fails with `found 3, not 2: Grave`. Today either line is just an unknown command that leaves the status at 0. A count of 0 serves as the check that something is gone, so no separate command is needed for that, and leaving out the name counts everything, as the bare listing lists everything.

I leave malformed numbers alone. `count many Grave` throws from int.Parse, and I would not turn that into a counted failure for this one command only. An exception escaping Main still ends the process abnormally, so such a script cannot pass for a good one.

A test should pin down that Run returns true for a failed check and that Failures rises by exactly one, that a passing check writes nothing and leaves the count alone, and that Start sets it back to 0. For `until`, it should cover text that is already on the screen and text that arrives some frames later. For Main, a short script with a comment line above a failing check would fix both the line number and the status of 1, and the same script with the check put right should give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,24 +9,37 @@
 /// <summary>
 /// The start: plays the part of the Unity player. It builds the scenes in code and runs frames on the
 /// commands of a script, one a line, read from the file named on the command line or from standard input.
+/// A script can check what came of its commands: "expect" and "absent" look for text on the screen, "until"
+/// runs frames till the text shows, and "count" tells how many objects have the name. The program ends with
+/// status 1 if a check failed or a command was not known.
 /// </summary>
 public static class Program {
 	const int WaitFrameCap = 100000;
+	const int UntilFrameCap = 10000;
+
+	/// <summary>The failed checks and unknown commands since the last Start.</summary>
+	public static int Failures { get; private set; }
 
 	public static int Main(string[] args) {
 		Start();
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
+		int number = 0;
 		while ((line = input.ReadLine()) != null) {
+			number++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
-			if (!Run(line, Console.Out)) break;
+			int before = Failures;
+			bool goOn = Run(line, Console.Out);
+			if (Failures > before) Console.Error.WriteLine("line " + number + ": " + line);
+			if (!goOn) break;
 		}
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
-	/// <summary>Sets the data path, registers the scenes and loads the title scene, as the player does.</summary>
+	/// <summary>Sets the data path, registers the scenes and loads the title scene, as the player does; clears Failures.</summary>
 	public static void Start() {
+		Failures = 0;
 		Application.dataPath = FindDataPath();
 		Scenes.Register();
 		Engine.LoadScene(0);
@@ -42,7 +56,10 @@
 		return System.IO.Path.Combine(Directory.GetCurrentDirectory(), "data");
 	}
 
-	/// <summary>Carries out one command; false for quit.</summary>
+	/// <summary>
+	/// Carries out one command; false for quit. A failed check or an unknown command is written to the output
+	/// and counted in Failures, and the script goes on.
+	/// </summary>
 	public static bool Run(string line, TextWriter output) {
 		string[] words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words[0].ToLowerInvariant();
@@ -106,12 +123,25 @@
 			output.Write(GUIPass.Dump());
 			break;
 		case "objects":
-			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
-				if (rest.Length > 0 && !go.name.Contains(rest)) continue;
+			foreach (GameObject go in ObjectsNamed(rest)) {
 				output.WriteLine(go.name + " " + go.transform.position + " "
 					+ string.Join(", ", go.GetComponents(typeof(Component)).Select(c => c.GetType().Name)));
 			}
 			break;
+		case "expect":
+		case "absent":
+		case "until":
+			if (rest.Length == 0) Fail("no text given: " + line, output);
+			else CheckScreen(command, rest, output);
+			break;
+		case "count": {
+			string[] p = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			int wanted = int.Parse(p[0]);
+			string name = p.Length > 1 ? p[1].Trim() : "";
+			int found = ObjectsNamed(name).Count();
+			if (found != wanted) Fail("found " + found + ", not " + wanted + ": " + name, output);
+			break;
+		}
 		case "load":
 			int level;
 			if (int.TryParse(rest, out level)) Engine.LoadScene(level);
@@ -120,11 +150,46 @@
 		case "quit":
 			return false;
 		default:
-			output.WriteLine("unknown command: " + line);
+			Fail("unknown command: " + line, output);
 			break;
 		}
 		return true;
 	}
 
+	/// <summary>Checks the screen for the text; "until" first runs frames till it shows or the cap is reached.</summary>
+	static void CheckScreen(string command, string text, TextWriter output) {
+		string screen = ScreenText();
+		if (command == "until") {
+			for (int i = 0; i < UntilFrameCap && !screen.Contains(text); i++) {
+				Engine.Step(1);
+				screen = ScreenText();
+			}
+		}
+		bool wanted = command != "absent";
+		if (screen.Contains(text) == wanted) return;
+		Fail((wanted ? "not on the screen: " : "on the screen: ") + text, output);
+		output.Write(screen);
+	}
+
+	/// <summary>The screen as the "screen" command writes it.</summary>
+	static string ScreenText() {
+		StringWriter writer = new StringWriter();
+		writer.Write(GUIPass.Dump());
+		return writer.ToString();
+	}
+
+	/// <summary>The objects with the given part in their name; all of them if it is empty.</summary>
+	static IEnumerable<GameObject> ObjectsNamed(string part) {
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
+			if (part.Length > 0 && !go.name.Contains(part)) continue;
+			yield return go;
+		}
+	}
+
+	static void Fail(string message, TextWriter output) {
+		Failures++;
+		output.WriteLine(message);
+	}
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
